Soldier animations always play at fixed rates, so the battle can offer neither a fast-forward nor a slow-motion moment for the armies. We want one playback speed that covers both sides, from half to four times normal, with requests outside that range held to the nearest limit. Setting it should affect whatever the soldiers are playing right then, without restarting it, and every later animation until it is changed again. The current speed should be readable. Idle breathing should slow down with the rest but never run faster than normal. If nobody sets a speed, everything plays as it does today.

The rate of every soldier sprite is settled in one assignment, where framesPerSecond receives currentFramePerSecond + iFps. Both numbers come from inside SwitchSoldierAnimation: currentFramePerSecond starts at 10, and iFps is a random offset that only breathing uses. The signature takes a side, a state and a play flag, so a caller has no way to say how fast the result should run. That is the gap: a fast-forward button or a slow-motion moment has nothing to hold on to here.

The smallest answer would be another optional argument next to play. I decide against it for two reasons. Every place that switches a state would have to know the chosen speed and pass it along, including cDefenderArmy, which asks for Breathing with three plain arguments. It would also only take effect at the next switch, so a player who presses fast-forward in the middle of an attack would see nothing until that attack is over. A speed is a setting of the battle, not of one switch, so I keep it as state on this class.

Changing Time.timeScale is the other obvious route. It reaches far beyond the soldiers, and sprite animation components often advance on unscaled time, so it may not even affect them. I prefer to work with framesPerSecond, which this class already owns and writes for every sprite it switches.

Applying a new speed to running sprites needs care. If I multiplied whatever rate a sprite currently has, repeated changes would accumulate rounding. A breathing sprite at 5 goes to 2 at half speed, and doubling that gives 4 instead of 5. So I remember the normal rate of each sprite when it is switched and always scale from that number. Returning to normal then restores the exact rate, whatever happened in between.

The rates have to be remembered per sprite, because breathing draws a separate offset of 0 to 4 for each one. Drawing the offsets again on a speed change would alter the rhythm of each soldier for no reason. I key the stored rates by the sprite itself and not by list position, so a list that changes between switches cannot hand one soldier another's rate. The store for a side is emptied at the start of each switch, so it only ever describes the animation that side was given last.

Breathing deserves its own rule. Fast-forward exists to get through the moves sooner, but breathing loops, so running it faster shortens nothing. At four times normal the 5 to 9 range would become 20 to 36, and idle soldiers would look as if they were panting. Slow motion is different, since an army breathing at full pace beside a slowed attack would spoil the effect. So breathing takes the smaller of the chosen speed and normal speed. This means I also need the state each side was last given, which I store beside its rates in SidePlayback.

I could read that state back from cGroundArmy, but I would rather not reach for that instance when the speed changes. A settings control may well set the speed before a battle exists or after its objects are gone. With everything held in SidePlayback, setting the speed early simply finds two empty stores and records the value for the first switch. Setting it late may meet sprites that Unity has destroyed, and a null comparison skips those.

The limits are half and four times normal. At the top, the attack moves go from 15 to 60 frames per second, which is about one sprite frame per rendered frame on a 60 Hz screen, so going higher would gain little. At the bottom, the slowest normal rate is 5, and half of it rounds to 2, so no sprite can reach a rate of zero and stall. That matters because the end-of-animation handlers on the first and second sprite only run if those sprites finish. Values outside the range are clamped, not refused, which suits a slider or a multiplier typed by a designer.

Take an attacker switched to AttackingMove1. Today iFps is 0 and currentFramePerSecond is 15, so framesPerSecond is 15 whatever the player wants. With the speed at 2, the stored normal rate is 15 and the sprite receives 30. If the speed is set to 2 while the move is already running, the stored 15 is scaled again and the same sprite goes to 30, with no rewind and no new handlers. With no speed set, 15 times 1 rounds to 15, which is today's value.

Now take a breathing sprite that drew an offset of 4. Today it runs at 9, and at speed 2 it still runs at 9, because breathing is held to normal. At half speed, 4.5 goes through Mathf.RoundToInt, which rounds halves to the even number, and gives 4. A Defend sprite, whose default rate is 10, gets 5 at half speed and 20 at double speed. The rounding is slightly uneven at low rates, but framesPerSecond receives whole numbers here today and I keep it that way.

The relative timing inside a side is safe. Outside breathing the offset is 0, so all sprites of a side share one normal rate and therefore one scaled rate. The first sprite, which returns the side to breathing, and the second, which ends a Defend run, keep their order relative to each other. Because one speed covers both armies, an attack and the hit that answers it also stretch or shrink together. A separate speed per side would pull those apart, so I do not offer one.

Existing callers need no change. SwitchSoldierAnimation keeps its signature and its play default, and cGroundArmy still starts PlayArmyBreathingAnimForFirstTime the same way. That coroutine starts sprites that are already prepared, and their rates are probably set by an earlier switch that did not start them. A speed chosen between preparing and starting still reaches those sprites, since they are in the store by then. The two-per-frame start is only a way to spread the load, so I leave its pace alone.

Two comments would become misleading, so they change with the behaviour. The one on the default rate says Defend runs at 10, and the one on the random offset says breathing runs at 5 to 9; both are now true of the normal rate and need to say so. One thing still has to be checked in SNSUISpriteAnimation: that a new framesPerSecond is picked up while an animation is running. Components of this kind usually read the rate on every update, so it probably is, but the immediate effect rests on it.

A test should pin down the default first: with no speed set, attack moves get 15, Defend gets 10 and breathing stays within 5 to 9. Then, with a move running, setting 2 should give 30 and setting 1 should give 15 again, with the sprite not rewound. Breathing should keep its exact rates at 2 and drop at 0.5, then return to the same numbers at 1. Asking for 10 should read back as 4, and asking for 0 should read back as 0.5. Finally, a speed set before any switch should raise no error and should show in the first move that follows.

@@ -4,7 +4,8 @@
  * frame rate for that state. It then restarts each sprite in that side's list and passes
  * end-of-animation handlers to the first sprite (return to breathing) and to the second (end of a
  * Defend run). PlayArmyBreathingAnimForFirstTime is a coroutine that starts already prepared
- * sprites two per frame.
+ * sprites two per frame. SetPlaybackSpeed makes the soldiers of both sides play faster or slower,
+ * both in what they are playing now and in every later switch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,35 @@
     private System.Collections.Generic.List<SNSUISpriteAnimation> AttackerArmySprites { get { return cGroundArmy.Instance.AttackerArmySprites; } }
     private System.Collections.Generic.List<SNSUISpriteAnimation> DefenderArmySprites { get { return cGroundArmy.Instance.DefenderArmySprites; } }
 
+    /// <summary>
+    /// Playback speeds are multiples of the normal frame rates. The lower limit keeps the slowest
+    /// breathing sprite at 2 frames per second, the upper one takes the attack moves to 60.
+    /// </summary>
+    private const float MIN_PLAYBACK_SPEED = 0.5f;
+    private const float NORMAL_PLAYBACK_SPEED = 1f;
+    private const float MAX_PLAYBACK_SPEED = 4f;
+
+    /// <summary>
+    /// What one side was last switched to: the state, and the frame rate of each sprite at normal
+    /// speed. A new speed is always worked out from these rates, so rounding never adds up.
+    /// </summary>
+    private class SidePlayback
+    {
+        public cGroundArmy.ArmyState state = cGroundArmy.ArmyState.Breathing;
+        public readonly System.Collections.Generic.Dictionary<SNSUISpriteAnimation, int> normalRates =
+            new System.Collections.Generic.Dictionary<SNSUISpriteAnimation, int>();
+    }
+
+    private readonly SidePlayback attackerPlayback = new SidePlayback();
+    private readonly SidePlayback defenderPlayback = new SidePlayback();
+
+    private float playbackSpeed = NORMAL_PLAYBACK_SPEED;
+
+    /// <summary>
+    /// The speed in use for both sides, after limiting; 1 is normal.
+    /// </summary>
+    public float PlaybackSpeed { get { return playbackSpeed; } }
+
     public void SwitchSoldierAnimation(bool isAttacker,cGroundArmy.ArmyState state, bool play = true)
     {
         if(isAttacker)
@@ -66,8 +96,14 @@
         int framePerSoldierTakeDamage = 10;
 
         // Default rate: Defend sets no rate in the switch, so it runs at 10, the same as Hit,
-        // while the three attack moves use 15.
+        // while the three attack moves use 15. These are normal rates; the playback speed is
+        // applied to them in the loop below.
         int currentFramePerSecond = 10;
+
+        // Rates remembered from the side's previous animation no longer apply.
+        SidePlayback sidePlayback = isAttacker ? attackerPlayback : defenderPlayback;
+        sidePlayback.state = state;
+        sidePlayback.normalRates.Clear();
 
         System.Collections.Generic.List<SNSUISpriteAnimation> armyAnimationList = isAttacker ? AttackerArmySprites : DefenderArmySprites;
 
@@ -103,7 +139,8 @@
             if (state == cGroundArmy.ArmyState.Breathing)
             {
                 // Random.Range with int bounds excludes the maximum, so the offset is 0 to 4 and
-                // each breathing sprite runs at 5 to 9 frames per second.
+                // each breathing sprite runs at 5 to 9 frames per second, or slower when the
+                // playback speed is below normal.
                 iFps = Random.Range(0, frameRandom);
                 armyAnimationList[iList].loop = true;
             }
@@ -114,7 +151,11 @@
 
             armyAnimationList[iList].enabled = true;
 
-            armyAnimationList[iList].framesPerSecond = currentFramePerSecond + iFps;
+            // The normal rate is kept, random offset included, so that a later speed change can
+            // rescale this sprite without restarting it.
+            int normalRate = currentFramePerSecond + iFps;
+            sidePlayback.normalRates[armyAnimationList[iList]] = normalRate;
+            armyAnimationList[iList].framesPerSecond = ScaleFrameRate(normalRate, state);
             armyAnimationList[iList].namePrefix = prefix;
             // Every sprite is rewound and passed nulls through onComplete here; only the first two
             // entries receive handlers after the loop.
@@ -167,6 +208,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets how fast the soldiers of both sides play, as a multiple of the normal rates: 2 is
+    /// twice as fast, 0.5 is half as fast. Values outside 0.5 to 4 are held to the nearest limit.
+    /// Sprites that are already playing change rate where they are, without being rewound, and the
+    /// speed stays in use for every later switch until it is set again. Breathing slows down with
+    /// the rest but never runs faster than normal.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Clamp(speed, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+
+        // Before the first switch of a side there is nothing to rescale; the speed is then picked
+        // up by that switch.
+        ApplyPlaybackSpeed(attackerPlayback);
+        ApplyPlaybackSpeed(defenderPlayback);
+    }
+
     public System.Collections.IEnumerator PlayArmyBreathingAnimForFirstTime()
     {
         // A frame is yielded before each even index: with five sprites, 0 and 1 start on the first
@@ -193,4 +251,36 @@
     /// Read from cGroundArmy.Instance on each access.
     /// </summary>
     private rGroundArmy rGroundArmy { get { return cGroundArmy.Instance.rGroundArmy; } }
+
+    /// <summary>
+    /// Gives every sprite of one side the rate that fits the current playback speed. Only the rate
+    /// is written, so position, prefix and end-of-animation handlers are left alone.
+    /// </summary>
+    private void ApplyPlaybackSpeed(SidePlayback sidePlayback)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<SNSUISpriteAnimation, int> entry in sidePlayback.normalRates)
+        {
+            // The speed may be set after the battle's sprites have been destroyed.
+            if (entry.Key == null)
+                continue;
+
+            entry.Key.framesPerSecond = ScaleFrameRate(entry.Value, sidePlayback.state);
+        }
+    }
+
+    /// <summary>
+    /// Turns a normal frame rate into the one to play at for the given state.
+    /// </summary>
+    private int ScaleFrameRate(int normalRate, cGroundArmy.ArmyState state)
+    {
+        float speed = playbackSpeed;
+
+        // Breathing loops, so playing it faster would shorten nothing and only look hectic.
+        if (state == cGroundArmy.ArmyState.Breathing)
+        {
+            speed = Mathf.Min(speed, NORMAL_PLAYBACK_SPEED);
+        }
+
+        return Mathf.RoundToInt(normalRate * speed);
+    }
 }
